An arm item can be created already fixed to one method by passing that method to the constructor. In that case the constructor never checks whether the operation can be undone. So an item fixed to Rollback can be built for an operation that is not reversible, and choosing it asks the runner to roll back something that cannot be rolled back. Building such an item should fail at once with a clear argument error. The error should name the operation, so a wrong item definition shows up when the arm is built and not later, when a user picks the item.

The constructor has two jobs. With no method, it looks at the operation and either becomes a group with Execute and Rollback children or fixes itself to Execute. With a method, it stores that method and returns straight away. The comment above that early return says the return keeps children from checking reversibility. That is the weak point. Reversibility is checked only on the path where no method is given, so the parameter alone decides whether an item is allowed to roll back.

For the children built inside the reversible branch this is harmless, because they exist only after `CheckIsReversible` has returned true. The parameter is public, though, and it has a default. Any caller building an arm item may pass `BusinessOperationMethod.Rollback` for an operation whose model says it is not reversible. The item is created without complaint and `_method` holds Rollback. `Execute` then only checks that `_method` is not null and forwards Rollback to the delegate, so the request reaches the runner.

Take a non-reversible operation with id "X". Today, building the item with method Rollback gives an item whose `Method` is Rollback. Choosing it calls the delegate with "X", Rollback and the show-view parameters. After the change, the same construction throws an `ArgumentException` for parameter "method": "Business operation 'X' is not reversible and cannot be bound to Rollback." No item exists to be chosen. For a reversible operation "Y" with method Rollback, both today and after the change the item holds Rollback, has no children and runs Rollback when chosen. For any operation built without a method, as the controller does when it passes only the info, action, node id and runner, nothing changes.

I considered three ways to handle the bad case. The item could silently fall back to Execute. That is worse than the bug: a caller who asked for Rollback would get an item that executes the operation, which is the opposite of what it wanted. The check could live in `Execute`, refusing at click time. That fails late, in front of a user, and leaves a useless item in the menu. Refusing in the constructor puts the failure where the wrong definition is made. It also fits how the rest of the constructor already decides everything about the item up front.

To do this, I work out reversibility once, before the method branch, and keep the answer in a local. The branch for a given method uses it to refuse Rollback on a non-reversible operation. The no-method branch uses the same local in place of calling `CheckIsReversible` again. One side effect is that children now call `CheckIsReversible` too, because it runs before the early return. They are only ever built for reversible operations, so their check always passes and their behaviour stays the same. The call is probably a cheap look at the model node, but that still has to be checked if arms get large. Execute stays allowed for every operation, since running a non-reversible operation forward is normal.

Several comments become false and need mending. The one over the early return no longer holds, because children now do check reversibility, so it is rewritten to say what the branch does now. The comment in `Execute` gains a sentence saying that Rollback reaches the delegate only for reversible operations. The header comment at the top of the file describes the method parameter only as a way to build children, so it gets a sentence about items fixed to a method and the new refusal. I also put a short comment on the `Method` property explaining what its values mean, since callers read it.

The exception uses the operation's `Id`, read through `info.BusinessOperation`, the same node that `Execute` reads through `Model.BusinessOperation.Id`. The parameter name passed as a plain string matches the file's older style.

Tests should pin three cases. A non-reversible operation with Rollback must throw `ArgumentException`. A reversible operation with Rollback must give an item whose `Method` is Rollback and which has no children. A non-reversible operation with Execute must still build normally. The existing test, which expects the single nested item to be an `ArmItemBusinessOperation`, does not pass a method and should keep passing unchanged.

@@ -3,6 +3,8 @@
  * (ampersands removed), image and tooltip. When no method is passed and the operation is
  * reversible, the item sets BeginGroup and gets two child items built through this same
  * constructor, one fixed to Execute and one to Rollback; otherwise the item runs Execute itself.
+ * An item given a method is fixed to it; binding Rollback to an operation that is not reversible
+ * is refused with an ArgumentException, so no item can request a rollback that cannot happen.
  * Choosing an item calls the supplied delegate with the operation id, the item's method and the
  * show-view parameters.
  */
@@ -19,6 +21,7 @@
     public class ArmItemBusinessOperation : ArmItem {
         readonly Action<string, BusinessOperationMethod, ShowViewParameters> _runBusinessOperation;
         readonly BusinessOperationMethod? _method;
+        // Null for a reversible parent item; Rollback only ever for a reversible operation.
         public BusinessOperationMethod? Method {
             get { return _method; }
         }
@@ -29,13 +32,21 @@
             ImageName = info.ImageName;
             ToolTip = info.ToolTip;
             _runBusinessOperation = runBusinessOperation;
-            // A non-null method marks a child built below; returning here keeps children from
-            // checking reversibility and creating children of their own.
+            // Reversibility is checked once, before the method branch, so an item fixed to a
+            // method is held to the same rule as the children built below.
+            var isReversible = BusinessOperationBase.CheckIsReversible(info.BusinessOperation);
+            // A non-null method marks an item fixed to one method, such as a child built below;
+            // returning here keeps it from creating children of its own. Rollback is refused for
+            // an operation that cannot be rolled back, since choosing the item would request it.
             if (method != null) {
+                if (method == BusinessOperationMethod.Rollback && !isReversible)
+                    throw new ArgumentException(
+                        string.Format("Business operation '{0}' is not reversible and cannot be bound to Rollback.", info.BusinessOperation.Id),
+                        "method");
                 _method = method;
                 return;
             }
-            if (BusinessOperationBase.CheckIsReversible(info.BusinessOperation)) {
+            if (isReversible) {
                 BeginGroup = true;
                 // The parent's Id is read first so the initializers can overwrite each child's Id
                 // as parent id plus "/Execute" or "/Rollback".
@@ -69,6 +80,8 @@
         public override void Execute(SingleChoiceActionExecuteEventArgs args) {
             base.Execute(args);
             // A null method here means a reversible parent item, which runs no operation.
+            // Rollback reaches the delegate only for reversible operations, as the constructor
+            // refuses it otherwise.
             if (_method!=null)
                    _runBusinessOperation(Model.BusinessOperation.Id, _method.Value, args.ShowViewParameters);
         }
